Writing a field through CBitAccess costs far more than reading one. Every SetValue builds a complete second CBitAccess just to pick bits out of an integer, and every instance carries its own copy of the mask tables. The bit layout is also worked out separately in the reader, the writer and three integer constructors. Field writes should allocate nothing, the mask data should exist once, and the layout rule should live in one place. Results must stay the same, and widths above 64 must still be refused on write. A zero-width write, which throws today, should change nothing.

The cost sits at the top of SetValue. Its first statement constructs a CBitAccess from the 64-bit value, and that constructor allocates an eight-byte array. The two mask tables are instance fields with initialisers, so the temporary also gets its own nine-entry array and its own eight by eight array. One field write therefore creates four objects, all garbage as soon as the method returns. For a class whose job is walking through packed data a few bits at a time, that is a poor price per call.

The tables hurt outside SetValue too. Any instance, including one that merely wraps a caller's array in order to read, pays for both of them before it does any work. The run-length code wraps its source that way and then reads fields of 8, 1, 6 and 14 bits, so it never has any use for the write masks. Nothing in the tables depends on the instance, so they have no reason to be per-instance data.

The deeper cause is that the layout rule is spelled out several times. GetValue and SetValue each compute a start byte, start bit, end byte, end bit and offset, and then treat a field in three phases: the start byte, the whole middle bytes and the end byte. The start byte has two further cases, depending on whether the field reaches the byte end. The 64, 32 and 16-bit constructors each add their own big-endian loop. SetValue needs the temporary only because it has no direct way of saying which bits of the integer come next.

There is a simple way of saying it. A field is a run of pieces, each lying within one byte. At bit position iPos, the piece is as long as the smaller of what is left in that byte and what is left of the field, and the shift is whatever remains below it in the byte. The start, middle and end phases are all instances of that one rule, so a single private helper can return the byte index, bit count and shift, and both GetValue and SetValue can loop over it.

For writing, the helper removes the need for a second reader. If iRemain is the number of field bits still to come after the current piece, the piece's bits are the value shifted right by iRemain and masked to the piece's length. Fields go most significant bit first, so this yields the same order the temporary's cursor gives today, and value bits above the field width are masked away just as they are skipped now by starting the cursor at 64 - iSize.

The two-dimensional table then has nothing left to do. Where the field fits in the byte, its entry equals the low mask for the width shifted up by the offset: row 2, column 2 is 0x38, which is 0x07 shifted left by 3. The remaining entries are clipped at the byte end, and a piece never crosses that end. I keep the one-dimensional table, made static and read-only, instead of computing masks with shifts. Its bounds still do useful work: a negative size indexes it below zero and throws IndexOutOfRangeException, as it does now, whereas a shift by a negative count would quietly produce nonsense.

A smaller step would be to make both tables static and leave SetValue as it is. That removes two of the four allocations but keeps the temporary object and its array, and it leaves the layout duplicated. Keeping one shared temporary would be worse, because its cursor is mutable state and two unrelated instances writing on different threads would interfere with each other.

Take a read first: start 4, size 8, bytes 0xAB 0xCD. Today the start byte yields 0x0B, the middle loop does not run, and the end step shifts in 0xC, giving 0xBC. With pieces, the first has count 4 and shift 0 and yields 0x0B; the second has count 4 and shift 4 and yields 0xC, again giving 0xBC. Writing 0xBC back at start 4 over 00 00 takes 0xBC shifted right by 4, then its low four bits moved up by 4, and leaves 0B C0 both ways.

A write inside one byte is the other case worth checking. Value 5, start 2, size 3 over 0xFF currently clears with 0x38, leaving 0xC7, and ors in 0x28 to give 0xEF. The piece has count 3 and shift 3, so its mask is 0x07 shifted to 0x38 and the result is again 0xEF. Bits outside the field are preserved by the same clear-then-or step for every piece, including whole middle bytes, where the mask is simply 0xFF.

Zero width needs a decision. GetValue with size 0 returns 0 provided the start byte exists. SetValue with size 0 always takes the branch that indexes the write table at row iSize - 1, which is -1, so it throws. That is an accident of the table, not a rule anyone would choose. I run the piece loop body at least once in both methods: a zero-width read still touches the start byte and returns 0, and a zero-width write puts the same byte back. Both still throw if the start byte lies outside the array, so the two methods agree.

Widths above 64 need an explicit check on the write side. Today they fail because the temporary's cursor goes negative and its read indexes below zero, before any byte is stored. Without the temporary, the right shift could reach 64 or more, where C# uses only the low six bits of the count and would write wrong data silently. I throw IndexOutOfRangeException up front, so anyone catching that type sees no difference. GetValue accepts wide sizes today and keeps the last 64 bits of the field; shifting the accumulator left piece by piece does the same.

A field that runs past the array's end deserves care as well. The present writer stores the bytes it can and throws on the first index that does not exist. The loop walks the bytes in the same ascending order and stores each before moving on, so the partial result and the exception stay as they are. A field ending exactly on the last bit never touches the following byte, because the loop stops as soon as nothing remains.

Once SetValue no longer constructs anything, the dependency can be turned round. The three wider integer constructors can allocate their arrays and store the value through SetValue at bit 0 with widths 64, 32 and 16. The bytes come out big-endian because the most significant piece goes first: 0x0102030405060708 still becomes 01 through 08. This is safe only if both changes come together, since a constructor calling a SetValue that still builds a 64-bit instance would recurse without end. The comments describing the second instance and the old uses of the mask table also have to be brought into line.

Tests should pin equivalence more than speed. The most useful one writes every width from 1 to 64 at each start bit from 0 to 7 over buffers of all zeros and all ones, compares against a naive bit-by-bit model, and reads the value back. Alongside it I want the three constructors' byte arrays, a field ending on the last bit, a zero-width write leaving the buffer alone, and sizes of -1 and 65 throwing IndexOutOfRangeException on write with the buffer unchanged.

@@ -4,8 +4,9 @@
  * either share a caller's array, copy part of one, or store an integer as big-endian bytes. The
  * cursor methods add a fixed skip to a variable start, read or write at that position, and then
  * advance only the variable part, so repeated GetValue(size) or SetValue(value, size) calls walk
- * through the data in order. SetValue feeds its value through a second instance that reads the
- * value's low bits in order.
+ * through the data in order. Reads and writes both split a field into pieces that each lie within
+ * one byte, and GetBytePiece alone decides where those pieces are. The integer constructors store
+ * their value through SetValue, so the big-endian layout follows from the same rule.
  */
 using System;
 
@@ -18,24 +19,11 @@
     public class CBitAccess
     {
         /// <summary>
-        /// Entry n masks the low n bits, for n from 0 to 8; for example, entry 3 is 0x07. Used to
-        /// keep the tail of a start byte and the head of an end byte.
-        /// </summary>
-        private Byte[] m_bBitMaskTable = { 0, 0x01, 0x03, 0x07, 0x0F, 0x1F, 0x3F, 0x7F, 0xFF };
-        /// <summary>
-        /// Row k, column s masks k+1 bits starting at bit s counted from the top of a byte; for
-        /// example, row 2, column 1 is 0x70. Where a field would pass the byte end, the entry holds
-        /// only the bits that fit, and those entries are only reached for fields that stay within
-        /// the byte or start at column 0.
-        /// </summary>
-        private Byte[,] m_bSetMaskTable = { {0x80,0x40,0x20,0x10,0x08,0x04,0x02,0x01},
-                                            {0xC0,0x60,0x30,0x18,0x0C,0x06,0x03,0x01},
-                                            {0xE0,0x70,0x38,0x1C,0x0E,0x07,0x03,0x01},
-                                            {0xF0,0x78,0x3C,0x1E,0x0F,0x07,0x03,0x01},
-                                            {0xF8,0x7C,0x3E,0x1F,0x0F,0x07,0x03,0x01},
-                                            {0xFC,0x7E,0x3F,0x1F,0x0F,0x07,0x03,0x01},
-                                            {0xFE,0x7F,0x3F,0x1F,0x0F,0x07,0x03,0x01},
-                                            {0xFF,0x7F,0x3F,0x1F,0x0F,0x07,0x03,0x01} };
+        /// Entry n masks the low n bits, for n from 0 to 8; for example, entry 3 is 0x07. Shifted
+        /// left by a piece's shift, it masks that piece in place. Shared by all instances. A
+        /// negative field size indexes below entry 0 and so throws IndexOutOfRangeException.
+        /// </summary>
+        private static readonly Byte[] m_bBitMaskTable = { 0, 0x01, 0x03, 0x07, 0x0F, 0x1F, 0x3F, 0x7F, 0xFF };
 
         /// <summary>
         /// Shared by reference when passed to the single-array constructor or to Init, so SetValue
@@ -103,12 +91,9 @@
         {
             m_pSrcData = new Byte[8];
 
-            for (Int32 i = 0; i < 8; i++)
-            {
-                // Byte 0 takes the top eight bits, so 0x0102030405060708 is stored as 01 02 … 08
-                // and bit 0 is the value's most significant bit.
-                m_pSrcData[i] = Convert.ToByte((ulSrcData >> ((7 - i) * 8)) & 0xFF);
-            }
+            // A field's first bit is its most significant, so byte 0 takes the top eight bits and
+            // 0x0102030405060708 is stored as 01 02 … 08.
+            SetValue(0, ulSrcData, 64);
 
             m_iStartBit = 0;
             m_iFixedStartBit = 0;
@@ -122,11 +107,8 @@
         {
             m_pSrcData = new Byte[4];
 
-            for (Int32 i = 0; i < 4; i++)
-            {
-                // Same big-endian layout as the 64-bit constructor, over four bytes.
-                m_pSrcData[i] = Convert.ToByte((uiSrcData >> ((3 - i) * 8)) & 0xFF);
-            }
+            // Same big-endian layout as the 64-bit constructor, over four bytes.
+            SetValue(0, uiSrcData, 32);
 
             m_iStartBit = 0;
             m_iFixedStartBit = 0;
@@ -140,11 +122,8 @@
         {
             m_pSrcData = new Byte[2];
 
-            for (Int32 i = 0; i < 2; i++)
-            {
-                // Same big-endian layout, over two bytes.
-                m_pSrcData[i] = Convert.ToByte((usSrcData >> ((1 - i) * 8)) & 0xFF);
-            }
+            // Same big-endian layout, over two bytes.
+            SetValue(0, usSrcData, 16);
 
             m_iStartBit = 0;
             m_iFixedStartBit = 0;
@@ -208,6 +187,25 @@
         }
 
         /// <summary>
+        /// Finds the next piece of a field: the longest run of its bits, starting at iPos, that
+        /// stays within one byte. For example, 8 bits from bit 4 split into a piece of 4 bits in
+        /// byte 0 with shift 0, then a piece of 4 bits in byte 1 with shift 4.
+        /// </summary>
+        /// <param name="iPos">Absolute bit position of the piece</param>
+        /// <param name="iRemain">Bits of the field not handled yet</param>
+        /// <param name="iByte">Index of the byte that holds the piece</param>
+        /// <param name="iCount">Number of bits in the piece, at most 8</param>
+        /// <param name="iShift">Number of bits below the piece in its byte</param>
+        private static void GetBytePiece(Int32 iPos, Int32 iRemain, out Int32 iByte, out Int32 iCount, out Int32 iShift)
+        {
+            Int32 iBit = iPos & 7;      //iPos%8
+
+            iByte = iPos >> 3;          //iPos/8
+            iCount = Math.Min(8 - iBit, iRemain);
+            iShift = 8 - iBit - iCount;
+        }
+
+        /// <summary>
         /// ビットフィールドタイプでビット情報を解析
         /// </summary>
         /// <param name="iStart">開始ビット</param>
@@ -215,51 +213,29 @@
         public UInt64 GetValue(Int32 iStart, Int32 iSize)
         {
             UInt64 ulRetMask = 0;
-            UInt64 ulVal;
-
-            Int32 iStartByte = iStart >> 3; //iStart/8
-            Int32 iStartBit = iStart & 7;   //iStart%8
-
-            Int32 iEndByte = (iStart + iSize) >> 3;//(iStart+iSize)/8
-            Int32 iEndBit = (iStart + iSize) & 7;  //(iStart+iSize)%8
-
-            ulVal = m_pSrcData[iStartByte];
-
-            // Worked case: iStart 4 and iSize 8 on bytes 0xAB 0xCD. The field passes the byte end,
-            // so the offset is 0. The start byte gives 0xAB & 0x0F = 0x0B, and no whole middle
-            // bytes follow. The end step shifts in the top 4 bits of 0xCD, giving 0xBC.
-            Int32 iOffset = (((iStartBit + iSize) >= 8) ? 0 : (8 - (iStartBit + iSize)));
-
-            if (iOffset == 0)
+            Int32 iPos = iStart;
+            Int32 iRemain = iSize;
+
+            // Worked case: iStart 4 and iSize 8 on bytes 0xAB 0xCD. The first piece is the low 4
+            // bits of 0xAB, giving 0x0B. The second is the top 4 bits of 0xCD, giving 0xBC.
+            // The loop stops once no bits remain, so a field ending at the last bit of the array
+            // does not index past it. A size of 0 still reads the start byte, and yields 0.
+            do
             {
-                ulRetMask = (ulVal & m_bBitMaskTable[8 - iStartBit]);
+                Int32 iByte;
+                Int32 iCount;
+                Int32 iShift;
+
+                GetBytePiece(iPos, iRemain, out iByte, out iCount, out iShift);
+
+                // Bring the piece down to the low bits and append it below the bits read so far.
+                UInt64 ulVal = m_pSrcData[iByte];
+                ulRetMask = (ulRetMask << iCount) | ((ulVal >> iShift) & m_bBitMaskTable[iCount]);
+
+                iPos += iCount;
+                iRemain -= iCount;
             }
-            else
-            {
-                // The field lies inside one byte: drop the bits below it and keep iSize bits. For
-                // example, iStart 2 and iSize 3 on 0xAB gives (0xAB >> 3) & 0x07 = 5.
-                ulRetMask = (((ulVal >> iOffset) & m_bBitMaskTable[iSize]));
-            }
-
-
-
-            // Whole bytes strictly between the start byte and the end byte are appended eight bits
-            // at a time.
-            for (Int32 i = iStartByte + 1; i < iEndByte; i++)
-            {
-                ulRetMask = (ulRetMask << 8);
-                ulVal = (UInt64)(m_pSrcData[i] & 0xFF);
-                ulRetMask |= ulVal;
-            }
-
-            // When the field ends exactly on a byte boundary, the end byte is not read, so a field
-            // ending at the last bit of the array does not index past it.
-            if ((iEndByte > iStartByte) && (iEndBit > 0))
-            {
-                ulRetMask <<= iEndBit;
-                ulVal = m_pSrcData[iEndByte];
-                ulRetMask |= ((ulVal >> (8 - iEndBit)) & m_bBitMaskTable[iEndBit]);
-            }
+            while (iRemain > 0);
 
             return ulRetMask;
         }
@@ -286,51 +262,42 @@
         /// <summary>
         /// Writes the low iSize bits of ulSrcData into the field that starts at bit iStart, leaving
         /// bits outside the field unchanged. For example, iStart 4, value 0xBC and size 8 on bytes
-        /// 00 00 gives 0B C0.
+        /// 00 00 gives 0B C0. A size of 0 changes nothing, but as with GetValue the start byte must
+        /// exist. A negative size or one above 64 throws IndexOutOfRangeException before any byte
+        /// is written.
         /// </summary>
         public void SetValue(Int32 iStart, UInt64 ulSrcData, int iSize)
         {
-            CBitAccess tmp = new CBitAccess(ulSrcData);
-
-            Int32 iStartByte = iStart >> 3; //iStart/8
-            Int32 iStartBit = iStart & 7;   //iStart%8
-
-            Int32 iEndByte = (iStart + iSize) >> 3;//(iStart+iSize)/8
-            Int32 iEndBit = (iStart + iSize) & 7;  //(iStart+iSize)%8
-
-            // tmp holds the value as eight big-endian bytes. Starting its cursor at bit 64 - iSize
-            // makes its reads yield the value's low iSize bits from most to least significant, the
-            // order in which they are written below.
-            tmp.SetStartBit(64 - iSize);
-
-            int iOffset = (((iStartBit + iSize) >= 8) ? 0 : (8 - (iStartBit + iSize)));
-
-            if (iOffset == 0)
+            // The value has only 64 bits, and a shift by 64 or more would wrap round and write
+            // wrong bits instead of failing.
+            if (iSize > 64)
             {
-                Int32 iSet = 8 - iStartBit;
-                // The field reaches or passes the byte end: clear the low iSet bits and fill them
-                // with the value's first iSet bits.
-                m_pSrcData[iStartByte] = (Byte)((m_pSrcData[iStartByte] & ~m_bBitMaskTable[iSet]) | (Byte)tmp.GetValue(iSet));
+                throw new IndexOutOfRangeException("iSize must not be greater than 64.");
             }
-            else
+
+            Int32 iPos = iStart;
+            Int32 iRemain = iSize;
+
+            do
             {
-                // The field fits inside the byte: clear its bits with the row iSize-1, column
-                // iStartBit mask, then place the value shifted up past the unused low bits.
-                m_pSrcData[iStartByte] = (Byte)((m_pSrcData[iStartByte] & ~m_bSetMaskTable[iSize - 1, iStartBit]) | (Byte)(tmp.GetValue(iSize) << iOffset));
+                Int32 iByte;
+                Int32 iCount;
+                Int32 iShift;
+
+                GetBytePiece(iPos, iRemain, out iByte, out iCount, out iShift);
+
+                // From here on iRemain counts the field bits that come after this piece, which is
+                // also how far the piece's bits lie above the bottom of the value.
+                iRemain -= iCount;
+
+                Byte bBits = (Byte)(((ulSrcData >> iRemain) & m_bBitMaskTable[iCount]) << iShift);
+
+                // Clear the piece in place and fill it; the other bits of the byte are kept.
+                m_pSrcData[iByte] = (Byte)((m_pSrcData[iByte] & ~(m_bBitMaskTable[iCount] << iShift)) | bBits);
+
+                iPos += iCount;
             }
-
-            for (Int32 i = iStartByte + 1; i < iEndByte; i++)
-            {
-                // Middle bytes are replaced whole by the next eight bits of the value.
-                m_pSrcData[i] = (Byte)tmp.GetValue(8);
-            }
-
-            if ((iEndByte > iStartByte) && (iEndBit > 0))
-            {
-                // Row iEndBit-1, column 0 masks the top iEndBit bits. The value's last iEndBit
-                // bits are shifted into them, and the end byte's lower bits are kept.
-                m_pSrcData[iEndByte] = (Byte)((m_pSrcData[iEndByte] & ~m_bSetMaskTable[iEndBit - 1, 0]) | (Byte)(tmp.GetValue(iEndBit) << (8 - iEndBit)));
-            }
+            while (iRemain > 0);
         }
 
         public void SetValue(UInt64 ulSrcData, int iSize)
